The shared board state in the app lives only in memory. The open auction tab, board, board number and partner are all lost whenever the operating system stops the app in the background. A signed-in player who comes back lands on the start page with no trace of the board they were on. This is true even though the setter is called UpdateCurrentAuctionPersistence. The tab and the three ids should survive a restart for a signed-in device. Logout or profile deletion must still wipe them, so the next player on the device never inherits them.

The static properties on App act as a small shared notebook between pages. ActiveAuctionType records which list tab is active. ActiveBoardId, ActiveBoardNumber and ActivePartnerId record the board being worked on. UpdateCurrentAuctionPersistence sets the three ids in one call, and ResetAppSettings puts everything back to null or false. Despite its name, UpdateCurrentAuctionPersistence persists nothing. It assigns three auto-properties and returns. Everything lives in static fields, so it disappears with the process. When the system reclaims a backgrounded app and the player reopens it, OnInitialized finds the credentials and navigates to StartPage with all four values null.

The Xamarin.Forms Application already offers a store that fits this size of data. Its Properties dictionary is saved by the framework when the app goes to sleep and loaded again at the next start. Using it needs no new service, no registration in RegisterTypes, and no change to anything that talks to the backend. The database context factory and the repository hold finished boards, which is a different concern. Writing a handful of integers there would drag this tiny piece of navigation state into a schema. Secure storage is also resolved here, but it holds credentials and is overkill for four integers.

I keep the values under four fixed keys, declared as private constants at the top of the class. Once a build ships, saved data depends on those names, so they should sit in one place and never drift. The enum is stored as its integer value rather than as a string. That matches how the ids are stored, and it lets one small pair of read and write helpers serve all four values.

The most important design question is when to write. The obvious hook is UpdateCurrentAuctionPersistence, and I do make it mirror the state into the dictionary. That is not enough on its own. BoardPageViewModel assigns ActiveBoardNumber and ActiveBoardId to null directly and sets ActiveAuctionType directly. BoardsPageViewModel clears ActiveBoardNumber and ActivePartnerId directly, and ChatPageViewModel sets ActiveBoardId directly. Turning the properties into setters with side effects would work. It would also make every assignment touch the dictionary and widen the behaviour of a public surface that many callers use. Instead I override OnSleep and copy the current values at that moment. The snapshot reflects whatever the view models last assigned, however they assigned it. Xamarin.Forms writes Properties out after OnSleep returns, so the snapshot lands on disk.

OnSleep on PrismApplication is probably already overridden by Prism to notify lifecycle-aware view models, so I call base.OnSleep() first. Only then do I take the snapshot, so any view model that adjusts the ids while going to sleep is captured as it leaves them.

The write helper treats null as absence. A value that has one is stored, and a null value removes its key. This matters for the direct clears above. If a page sets ActiveBoardId to null and the app sleeps, the old board id must not reappear at the next start. Removing the key makes "no board" survive the restart just as faithfully as "board 120".

ResetAppSettings is the other place that must touch the store. Today it clears the statics on logout and profile deletion, which is enough while nothing outlives the process. Once the values persist, a logout followed by another login on the same device would bring back the previous player's board. After the in-memory reset, ResetAppSettings therefore calls the same write helper. Every value is null at that point, so all four keys are removed. I need no separate clearing routine, and I do not have to keep two lists of keys in step.

Reading happens in OnInitialized, only in the branch where credentials exist, and before StartPage is opened. The pages reached from there can then find the board state as if the app had never stopped. In the branch without credentials, nothing is read. The introduction flow has no board to return to, and logout has already removed the keys. CurrentPlayer, IsVersionCorrect and ForceFinishedBoardUpdate stay out of the store on purpose. The version check should run again on every start, the forced refresh is a one-shot flag, and the player is probably loaded fresh after login rather than trusted from disk.

Both helpers start by checking that the running Application is this App, and return quietly otherwise. This is not decoration. The phone stub calls App.ResetAppSettings() before it constructs the App. At that moment Current is not an App, and reading Properties would fail. With the check, that call still behaves exactly as it does now and only resets the statics. ContainerProvider already relies on the same cast, so the check mirrors an assumption the file makes elsewhere.

Values read back are checked rather than trusted. Properties is a dictionary of objects, so each read takes the value only if the key exists and holds an int, and yields null otherwise. The auction tab gets one more check, Enum.IsDefined against AuctionType. A stored number that no longer names a member after the enum changes then reads as "no tab" instead of an undefined enum value. Both Enum.IsDefined and the int conversions assume the enum's underlying type is int. That is the default and is probably what AuctionType uses, but it still has to be checked. Enum needs a using for System, and the IDictionary parameter of the helpers needs System.Collections.Generic. The namespace currently imports only System.Threading.Tasks from System, so both imports are added.

A worked example shows the difference. Suppose a player opens a board, UpdateCurrentAuctionPersistence(7, 3, 120) runs, and ActiveAuctionType is set to Mine. The app goes to the background and the system reclaims the process. Today the next launch has credentials, ActivePartnerId, ActiveBoardNumber and ActiveBoardId are null, and ActiveAuctionType.HasValue is false. With the change, OnSleep has stored 7, 3, 120 and the integer for Mine. OnInitialized reads them back before navigating, so the same four values are present when StartPage opens.

A second example covers clearing. Suppose BoardsPageViewModel sets ActiveBoardNumber and ActivePartnerId to null while ActiveBoardId stays 120, and the app then sleeps. Only the ActiveBoardId key and the tab key remain stored, and the restart restores exactly that partial state. If the player instead logs out, ResetAppSettings removes all four keys. The next login starts with every value null, just as it does today.

The comments need to match. The file header ends by saying the statics carry state from page to page. I extend it to say that the tab and ids are also kept across a restart of a signed-in device. The summary of UpdateCurrentAuctionPersistence gains a sentence saying it also mirrors the values into the application properties. The comment in OnInitialized about the credentials branch now mentions the read before StartPage. The comment in ResetAppSettings about defaults stays true, and the new lines explain why the stored copy goes too. No public name changes, so every existing caller compiles and behaves as before, apart from the intended persistence.

Tests should pin down four behaviours. First, a value set through UpdateCurrentAuctionPersistence or directly and then snapshotted in OnSleep comes back from a fresh read. Second, a null value removes its key rather than storing null. Third, ResetAppSettings leaves none of the four keys behind. Fourth, an out-of-range number under the tab key reads as null. One more test should confirm that calling ResetAppSettings before any App exists still only resets the statics.

@@ -5,8 +5,12 @@
  * page type to a name that navigation can use. OnInitialized then loads resources, AutoMapper and
  * the language, and it picks the first page by whether stored credentials exist. The static
  * properties carry the signed-in player and the board being worked on from page to page without
- * navigation parameters.
+ * navigation parameters. The auction tab and the three board ids are also written to the
+ * application properties when the app goes to sleep and read back at the next start of a signed-in
+ * device, so that a player returns to the board they left.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Belnolin.Core.Shared.Models;
 using DorraNor.BoardsCreation;
@@ -35,6 +39,13 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        // Keys under which the shared board state is kept in Application.Properties. Saved data
+        // rests on these names, so they stay fixed once shipped.
+        private const string ActiveAuctionTypeKey = "ActiveAuctionType";
+        private const string ActiveBoardIdKey = "ActiveBoardId";
+        private const string ActiveBoardNumberKey = "ActiveBoardNumber";
+        private const string ActivePartnerIdKey = "ActivePartnerId";
+
         /// <summary>
         /// Stays null until a player is stored. Analytics leaves out the player id while it is
         /// null, and TopicBoards writes the new bid point balance here after a topic purchase.
@@ -63,13 +74,15 @@
 
         /// <summary>
         /// Sets the partner, the board number and the board id in one call, so that callers store
-        /// the three values as a set.
+        /// the three values as a set. The values are also mirrored into the application
+        /// properties, which Xamarin.Forms writes out when the app goes to sleep.
         /// </summary>
         public static void UpdateCurrentAuctionPersistence(int partnerId, int boardNumber, int boardId)
         {
             ActivePartnerId = partnerId;
             ActiveBoardNumber = boardNumber;
             ActiveBoardId = boardId;
+            WriteSharedState();
         }
 
         /// <summary>
@@ -86,6 +99,10 @@
             ActiveBoardNumber = null;
             ActivePartnerId = null;
             ForceFinishedBoardUpdate = false;
+
+            // The stored copy goes too. Every value is null now, so all keys are removed and the
+            // next player on this device does not start on the previous player's board.
+            WriteSharedState();
         }
 
         /// <summary>
@@ -100,13 +117,79 @@
             LocalizationResourceManager.Instance.UpdatePreferredLanguage();
 
             // Resolving here gets the singleton registered in RegisterTypes. Without credentials,
-            // the introduction opens inside a BaseNavigationPage. With credentials, StartPage
-            // opens by its registered name.
+            // the introduction opens inside a BaseNavigationPage. With credentials, the board state
+            // stored at the last sleep is read back first, and then StartPage opens by its
+            // registered name.
             var credentials = await Container.Resolve<ISecureStorageService>().GetCredentialsAsync();
             if (credentials == null)
                 await NavigationService.NavigateAsync("BaseNavigationPage/IntroductionPage");
             else
+            {
+                ReadSharedState();
                 await NavigationService.NavigateAsync("StartPage");
+            }
+        }
+
+        /// <summary>
+        /// Copies the current board state into the application properties before Xamarin.Forms
+        /// writes them out. The values are taken here rather than on every change, because some
+        /// view models set the ids directly instead of through UpdateCurrentAuctionPersistence.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            WriteSharedState();
+        }
+
+        /// <summary>
+        /// Mirrors the auction tab and the three board ids into Application.Properties. A null
+        /// value removes its key, so a cleared id does not come back at the next start. Does
+        /// nothing while the running Application is not this App, for example before it is built.
+        /// </summary>
+        private static void WriteSharedState()
+        {
+            if (!(Current is App app))
+                return;
+
+            var properties = app.Properties;
+            WriteValue(properties, ActiveAuctionTypeKey,
+                ActiveAuctionType.HasValue ? (int?)(int)ActiveAuctionType.Value : null);
+            WriteValue(properties, ActiveBoardIdKey, ActiveBoardId);
+            WriteValue(properties, ActiveBoardNumberKey, ActiveBoardNumber);
+            WriteValue(properties, ActivePartnerIdKey, ActivePartnerId);
+        }
+
+        /// <summary>
+        /// Sets the auction tab and the three board ids from Application.Properties. A missing key
+        /// or a value that is not a number reads as null.
+        /// </summary>
+        private static void ReadSharedState()
+        {
+            if (!(Current is App app))
+                return;
+
+            var properties = app.Properties;
+            var auctionType = ReadValue(properties, ActiveAuctionTypeKey);
+            // A number that no longer names an AuctionType reads as no active tab.
+            ActiveAuctionType = auctionType.HasValue && Enum.IsDefined(typeof(AuctionType), auctionType.Value)
+                ? (AuctionType?)(AuctionType)auctionType.Value
+                : null;
+            ActiveBoardId = ReadValue(properties, ActiveBoardIdKey);
+            ActiveBoardNumber = ReadValue(properties, ActiveBoardNumberKey);
+            ActivePartnerId = ReadValue(properties, ActivePartnerIdKey);
+        }
+
+        private static void WriteValue(IDictionary<string, object> properties, string key, int? value)
+        {
+            if (value.HasValue)
+                properties[key] = value.Value;
+            else
+                properties.Remove(key);
+        }
+
+        private static int? ReadValue(IDictionary<string, object> properties, string key)
+        {
+            return properties.TryGetValue(key, out var value) && value is int number ? number : (int?)null;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
